The mono-mode table holder only takes its root folder and load flags as arguments to each load call and keeps nothing of them. Any code that wants to refresh the mono tables at runtime has to know and repeat the exact root and flags the game started with. It also has no way to ask whether the mono tables have been loaded at all. I want the holder to remember the settings of its last complete load and offer a one-call refresh that reuses them. It should also report that root and whether a load has finished, so that refresh code and tooltip code need not hard-code the path.

Today `Init` forwards `resourcePath`, `isBinary`, `truncate` and `isReload` to the five `StaticTableInfo` objects in a fixed order and then returns. Nothing is stored. The startup code and the test fixture both call it with "StaticData/Mono/" and the default flags. Any later reload has to pass that literal again, along with whatever flags the first call used, and the singleton cannot help with that. A tooltip that reads `SkillTable` or `BuffTable` also cannot tell whether it is looking at loaded tables or at ones nobody has loaded yet.

The holder is the natural owner of this knowledge. It is the one place every mono table passes through, and it already fixes the file names. So I will let it keep the root and the two format flags in private fields. I will add a parameterless `Reload()` that calls `Init` again with those values and `isReload` set to true. Two read-only properties will also be added: `ResourcePath`, which returns the remembered root, and `IsLoaded`, which is true once a root has been remembered.

I considered fixing the root in the constructor, the way the file names are fixed. That would break the existing contract, where each caller supplies its own root, and the test fixture relies on choosing it. Another option was a reload flag that each table handles by itself. That belongs in `StaticTableInfo`, not here, and it would still leave callers carrying the path. Remembering the arguments of `Init` keeps every current call working exactly as it does now.

The important question is when the values get recorded. The existing comment says tables load one after another, and that a throw leaves the later tables unloaded while the earlier ones already hold the new data. If I recorded the root before the loads, a failed `Init` would still mark the holder as loaded and point `Reload` at a root that just failed. So I record the three fields only after `_buffTable.Init` returns, meaning only after all five tables got through. A failed call leaves the previous values in place. `Reload` then repeats the last load that actually completed, and `IsLoaded` stays false if no call has completed yet. I will add a comment next to the assignments saying this. The existing comment remains true as written.

`isReload` is not remembered on purpose. The first load is normally not a reload, and `Reload` always means one, so it always passes true. What `StaticTableInfo` does with that flag is probably to replace its current contents rather than add to them, but I leave that to the table class and do not rely on it here.

If `Reload` is called before any `Init` has completed, there is nothing to reuse. Guessing a default root would hide a startup-order bug, so it throws an `InvalidOperationException` that says so. That needs `using System;` at the top of the file. I do not treat an empty-string root as special. If a caller passes a root, that root is what gets remembered, and `IsLoaded` only checks for null.

Here is how it behaves for concrete inputs. Today, after `Init("StaticData/Mono/")`, the tables are loaded and nothing else changes. Refreshing means calling `Init("StaticData/Mono/", false, true, true)` by hand. With the new fields, the same `Init` call leaves `ResourcePath` returning "StaticData/Mono/" and `IsLoaded` returning true. `Reload()` then performs exactly `Init("StaticData/Mono/", false, true, true)` and records the same values again. On a fresh holder, `IsLoaded` is false, `ResourcePath` is null, and `Reload()` throws instead of loading anything. If `Init` throws while loading the skill table, the sling action, combo action and minion tables have already been reloaded, but the remembered root and flags are still those of the previous completed call.

None of the existing members change. `Instance`, the five table properties and the signature and defaults of `Init` stay as they are, so the startup code, the tooltip lookups and the fixture compile and behave as before. A test should pin down four things: `IsLoaded` is false and `Reload` throws before the fixture's `Init`; after it, `ResourcePath` equals "StaticData/Mono/"; `Reload` leaves a known skill key returning the same entry; and a failing `Init` with a bad root does not overwrite the remembered root.

@@ -3,6 +3,7 @@
  * JSON file name when the singleton is built. Init loads all five from one root with the same
  * flags, and the properties hand out the held table objects.
  */
+using System;
 using Common.StaticData;
 using Common.StaticData.Actor;
 using Common.StaticData.ComboAction;
@@ -35,6 +36,14 @@
         readonly StaticTableInfo<BuffKeyType, BuffTable> _buffTable =
             new StaticTableInfo<BuffKeyType, BuffTable>("BuffTableInfo.json");
 
+        /// <summary>
+        /// Root and format flags of the last Init call that loaded all five tables; the root stays
+        /// null until such a call has finished.
+        /// </summary>
+        string _resourcePath;
+        bool _isBinary;
+        bool _truncate;
+
         MonoStaticInfoManager() {
         }
 
@@ -54,6 +63,23 @@
             _minionTable.Init(resourcePath, isBinary, truncate, isReload);
             _skillTable.Init(resourcePath, isBinary, truncate, isReload);
             _buffTable.Init(resourcePath, isBinary, truncate, isReload);
+
+            // Only a call that got through all five tables is remembered for Reload; a call that
+            // throws leaves the previously remembered root and flags in place.
+            _resourcePath = resourcePath;
+            _isBinary = isBinary;
+            _truncate = truncate;
+        }
+
+        /// <summary>
+        /// Loads the five tables again from the root and flags of the last Init call that
+        /// completed, as a reload, so callers need not keep the root themselves.
+        /// </summary>
+        public void Reload() {
+            if (_resourcePath == null) {
+                throw new InvalidOperationException("MonoStaticInfoManager.Reload called before a completed Init.");
+            }
+            Init(_resourcePath, _isBinary, _truncate, true);
         }
 
         /// <summary>
@@ -78,5 +104,16 @@
         public StaticTableInfo<BuffKeyType, BuffTable> BuffTable {
             get { return _buffTable; }
         }
+
+        /// <summary>
+        /// The root of the last Init call that loaded all five tables, or null if none has yet.
+        /// </summary>
+        public string ResourcePath {
+            get { return _resourcePath; }
+        }
+
+        public bool IsLoaded {
+            get { return _resourcePath != null; }
+        }
     }
 }
